Clicking the restart-required or updates-applied toast while the main window is already open on the Welcome screen leaves that window on Welcome, so the user never reaches the result the toast announced. In that case the click should take the open window to the matching completion screen, with the same zero-count result used when no window exists. A window on any other screen must stay where it is.

Both toast click handlers split on whether a `MainWindow` already exists. When it does, the handler parses the update view model's state into `GUIVisualState`, and the only thing it does with the value is log "GUI already updated." if the matching completion screen is showing. For every other state it does nothing. A user whose window sits on Welcome and who clicks a toast about a pending restart therefore still has Welcome in front of them, with no sign of what the toast was about. Without a window, the restart handler does set the restart-complete screen, so the outcome depends on something the user has no reason to connect with it.

The open question is which states may be replaced. An ordering comparison on `GUIVisualState`, treating anything before the completion screen as outdated, is tempting. But states earlier in the enum probably include running scans, downloads and installs, and pulling the window away from one of those would hide live progress behind a stale result. Welcome is the one state I am confident is idle, so I move the window only from there. I compare `updateViewModel.State` directly with `GUIUpdateProcessState.Welcome`, since that is the enum the view model is assigned from, and I avoid assuming more about the names in the visual enum.

In the new branches I assign `UpdateResult` before `State`. With a window already open, changing the state probably makes it switch screens at once, and the completion screen should find its result in place by then. The result is `UpdateResult(0, 0, 0, true)` for the restart case and the same with `false` for the applied case. This replaces whatever result the view model held while on Welcome, which I accept because the toast carries no counts to show instead. Whether the open window really follows the state property still has to be checked in the running client.

Take a restart toast clicked with the window on Welcome. Under the present lines the comparison with `Maintenance_Update_CompleteWithRestart` fails, nothing else happens and the state remains Welcome. Under the new lines the result gets its restart flag and the state becomes `Maintenance_Update_CompleteWithRestart`. If the state is already `Maintenance_Update_CompleteWithRestart`, both versions only write the "GUI already updated." message. For the applied toast, Welcome now leads to `Maintenance_Update_Complete` in the same way.

A test should pin three starting states per handler with a window open: Welcome moves to the matching screen with the right restart flag, the completion screen itself is left alone, and some busy state is left alone too. The last one matters most, because it guards against someone widening the condition later. The comment above the restart branch says that an existing window keeps its state and the branch only logs, which stops being true, so it has to be reworded along with the behaviour.

@@ -265,15 +265,23 @@
 
             IUpdateViewModel updateViewModel = App.Current.ViewModelLocator.UpdateViewModel;
 
-            // An existing MainWindow keeps its current state and this branch only logs. Without
-            // one, the update view model is set to the restart-complete screen, with a zero-count
-            // result whose flag is true.
+            // An existing MainWindow is moved to the restart-complete screen only from Welcome.
+            // Any other state is kept, so a click on the toast cannot interrupt work in progress.
+            // Without a MainWindow, the update view model is always set to that screen. Both cases
+            // use a zero-count result whose flag is true.
             if (App.Current.MainWindow != null && App.Current.MainWindow is MainWindow)
             {
                 GUIVisualState guiCurrentState = (GUIVisualState)Enum.Parse(typeof(GUIVisualState), updateViewModel.State.ToString());
                 if (guiCurrentState == GUIVisualState.Maintenance_Update_CompleteWithRestart)
                 {
                     _logger.Info("GUI already updated.");
+                }
+                else if (updateViewModel.State == GUIUpdateProcessState.Welcome)
+                {
+                    _logger.Info("Moving GUI from start screen to restart screen.");
+                    // The window is already open, so the result is set before the screen changes.
+                    updateViewModel.UpdateResult = new ViewModels.Extensions.UpdateResult(0, 0, 0, true);
+                    updateViewModel.State = GUIUpdateProcessState.Maintenance_Update_CompleteWithRestart;
                 }
             }
             else
@@ -300,6 +308,13 @@
                 if (guiCurrentState == GUIVisualState.Maintenance_Update_Complete)
                 {
                     _logger.Info("GUI already updated.");
+                }
+                else if (updateViewModel.State == GUIUpdateProcessState.Welcome)
+                {
+                    _logger.Info("Moving GUI from start screen to update complete screen.");
+                    // The window is already open, so the result is set before the screen changes.
+                    updateViewModel.UpdateResult = new ViewModels.Extensions.UpdateResult(0, 0, 0, false);
+                    updateViewModel.State = GUIUpdateProcessState.Maintenance_Update_Complete;
                 }
             }
             else
